SATA errors arrive as one integer that can hold several errors at once, and this class offers only the numeric masks. Anything that logs such a value must print a bare number or decode the bits itself. We want readable text for any SATA error value, covering every error it contains, any bits we have no name for, and the no-error case, so that logs can be understood directly.

The SATA error constants are single bits, so a value can carry several errors together, yet the class stops at the numbers. The header comment even states that it has no methods. Whoever writes a log line about a failing disk therefore has an integer and no wording for it. For example, 12288 is 4096 plus 8192, meaning the information area of both page 0 and page 1 has a bad sector, but nobody reads that out of 12288 at a glance.

I want the wording to sit directly after the last of these constants, so that a new mask and its text are likely to be added together. DescribeSataErrors walks all 32 bit positions from the lowest up and joins the text for each set bit with a comma. The wording comes from a private switch on the constants themselves. A table of strings indexed by bit position would be shorter, but it would silently mislabel errors if the order ever slipped, whereas the switch ties each text to its mask and the compiler rejects two cases with the same value. A flags enum would give names almost for free, but its ToString falls back to a plain number as soon as one undefined bit is present, and that is when a diagnostic is needed most.

With the new method, 12288 gives "page 0 info bad sector, page 1 info bad sector". A value of 24576 is 8192 plus 16384, and the second of these has no name here, so the result is "page 1 info bad sector, unknown 0x4000". The known error keeps its name and the unfamiliar bit stays visible. Zero gives "none", because an empty string in a log line looks like a formatting mistake.

The sign bit deserves care. The loop must reach position 31, and the test has to be against zero rather than greater than zero, since that masked value is negative. Hexadecimal formatting then prints it as "unknown 0x80000000". Repeated string concatenation is fine here because there are at most 32 short pieces, and it avoids an extra import.

The constants keep their names and values, so existing comparisons behave as before; the only thing a caller would notice is the additional public method. The header comment has to change, since its claim about having no methods becomes false. Places that log these values still have to be found and switched over separately. Tests should pin down zero, each named mask alone, a combination in ascending order, a mix of named and unnamed bits, and the sign bit. Checking each mask alone matters most, because a wrong pairing in the switch would compile without complaint and mislead whoever reads the log.

@@ -1,5 +1,6 @@
 /*
- * Holds integer constants for a JMicron native RAID interface and has no methods: size limits,
+ * Holds integer constants for a native RAID interface, and one public method that words a SATA
+ * error mask for logs. The constants cover size limits,
  * RAID level and state codes, SATA port types and page states, capability and fault bit masks,
  * error and notification codes, rebuild priorities, string lengths and AES key settings. Some
  * groups are single-bit flags meant to be combined, while others are plain sequential codes that
@@ -156,6 +157,46 @@
         public const int SATA_ERROR_PAGE1_INFO_BAD_SECTOR = 8192;
 
         /// <summary>
+        /// Words a SATA error mask for a log line: every set bit in ascending order, separated by
+        /// commas, with unnamed bits in hexadecimal. A mask of 0 reads "none".
+        /// </summary>
+        public static string DescribeSataErrors(int errors)
+        {
+            string text = "";
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int error = errors & (1 << bit);
+                if (error != 0)
+                {
+                    text += (text.Length == 0 ? "" : ", ") + GetSataErrorText(error);
+                }
+            }
+            return text.Length == 0 ? "none" : text;
+        }
+
+        private static string GetSataErrorText(int error)
+        {
+            switch (error)
+            {
+                case SATA_ERROR_GET_SIGNATURE: return "get signature";
+                case SATA_ERROR_INIT_RAID_INFO: return "init RAID info";
+                case SATA_ERROR_UPDATE_RAID_INFO_READ: return "update RAID info read";
+                case SATA_ERROR_UPDATE_RAID_INFO_WRITE: return "update RAID info write";
+                case SATA_ERROR_UPDATE_RAID_LOG_INFO: return "update RAID log info";
+                case SATA_ERROR_GET_SMART_INFO: return "get SMART info";
+                case SATA_ERROR_DISK_DAMAGE: return "disk damage";
+                case SATA_ERROR_BAD_SECTOR: return "bad sector";
+                case SATA_ERROR_PAGE0_NULL_MEMBER: return "page 0 null member";
+                case SATA_ERROR_PAGE1_NULL_MEMBER: return "page 1 null member";
+                case SATA_ERROR_PAGE0_AREA_DAMAGE: return "page 0 area damage";
+                case SATA_ERROR_PAGE1_AREA_DAMAGE: return "page 1 area damage";
+                case SATA_ERROR_PAGE0_INFO_BAD_SECTOR: return "page 0 info bad sector";
+                case SATA_ERROR_PAGE1_INFO_BAD_SECTOR: return "page 1 info bad sector";
+                default: return "unknown 0x" + error.ToString("X");
+            }
+        }
+
+        /// <summary>
         /// Whole codes, not flags: masking would misread them, since 3 equals 1 | 2 and 5 equals 1
         /// | 4.
         /// </summary>
